The consultation list goes wrong when requests overlap. If a reload starts while another is pending, whichever answer arrives last wins, so rows from an older request, or from a previously shown patient, can replace the current ones. The loading indicator also disappears at the first answer. A record deleted around a reload can stay listed, and deleting drops a selection made in the meantime.

Only the newest load should decide the list or report a failure, loading should show until nothing is outstanding, and a deleted record must stay gone, even if that takes another reload.

QueryApplyDatas is async void, so nobody awaits it and nothing keeps two runs apart. Each run shows the loading indicator, clears ConsultationRecords, awaits Consultation/GetConsultationList, and on a non-empty result assigns a fresh ObservableCollection to ConsultationRecords. That is sound for a single run. With two in flight, the run that finishes last decides what the user sees, and finishing last is not the same as having started last.

Take query A started first and query B started second. B answers with rows 17 and 18, and they are shown. A then answers with the state from before, only row 17, and its continuation assigns a collection holding just that row. The list now shows one record although the service has two. Under the new lines A holds version 2 while the current version is 3, so A returns right after its await and rows 17 and 18 stay.

The empty case is worse, because a non-empty result is the only thing that assigns anything. If A answers with row 17 after B has started, that row appears. If B then answers with an empty list, the Count check is false and nothing happens, so A's row survives a newer answer saying there are none. Once A's answer is discarded, the Clear that B performed at its start stays in force, and the list is correctly empty without any extra branch.

Patients make this more than cosmetic. InitData can probably be run again after PatientInfo changes, and a query still pending for the earlier patient would then fill the new patient's list. I therefore advance the version at the very top of InitData as well, not only inside QueryApplyDatas. That covers the path where InitData starts no query of its own, for example because there is no patient: any earlier answer is already out of date by then.

I prefer a version number to refusing a second query while one is running. Refusing would lose the reload that follows a saved record, which is exactly the one whose answer matters. Queueing would work but makes the user wait for an answer that will be thrown away. Cancelling would be the tidy solution, but it needs RequestAsync to accept a cancellation token, and I only know the call that takes the URL.

Failures follow the same rule. Today the catch warns for every run, so an overtaken query that times out puts up a warning over a list that loaded correctly. With the new condition only the newest query warns. If the newest one fails, the warning still appears, and the list is left empty as the existing comment about a failed query promises.

The loading indicator needs separate treatment. At present each run calls Show and each finally calls Hide. I do not know whether Loading counts its calls. If it does not, the first answer hides it while another is pending. If it does, hiding only from the newest run would leave it stuck. Counting the running queries here works in both cases: Show is called when the count becomes one and Hide when it returns to zero, so the calls stay paired. The price is that a slow overtaken query keeps the indicator up until it ends, which I accept because work really is outstanding.

Deletion has its own version of the problem. DelConsultation captures the item, awaits the delete, and then calls Remove with that captured object. The rows come from Json.NET as untyped objects, and those compare by reference. If a reload replaced the collection while the delete was under way, the new row for the same record is a different instance, Remove finds nothing, and the deleted row stays on screen until the next load.

Concretely, the user deletes record 17, a reload completes with a new object whose id is 17, and only then does the delete return. The present Remove returns false and the row remains. The new loop compares ids as well as references, finds the row and removes it. The id is read through the same dynamic conversion to string that DelConsultation already uses, so both sides of the comparison are converted alike. When the captured id is empty I fall back to the reference alone, because otherwise every record without an id would count as a match.

Removing by id does not help when the reload is still pending at the moment the delete succeeds. Its answer may have been produced before the deletion and would bring record 17 back. So if any query is running after the removal, I start another one. It takes a newer version, the pending answer is ignored, and the new request is sent after the service has accepted the deletion. Keeping a set of deleted ids and filtering every answer was the alternative, but that set would need its own rules for when to forget an id.

The check looks at the running count, not at whether the newest query in particular is pending. If only an overtaken query is left, this causes one reload that was not strictly needed. That costs a request and gives a correct list, so I do not think a third field is justified.

The selection has the same weakness. The present code sets ConsultationItem to null whatever it holds by then, so a user who picks record 18 while record 17 is being deleted loses that choice. Clearing it only when it still denotes the deleted record keeps the original aim, that no command acts on a deleted record. One limit remains: if a reload follows, clearing the rows may still reset the selection through the view's binding, and that depends on the view.

The counters are plain ints without locking. The awaits do not opt out of the captured context, so the continuations probably run on the UI thread, as they already must in order to touch a bound collection. Both fields are private, and the request path and the removal's success message stay as they are. The comments that describe who calls QueryApplyDatas, when it warns, and how the removal compares rows have to change, since each would otherwise be false.

Tests should control the order in which answers arrive, probably with a stub service behind RequestUrl. They should pin down that an older answer arriving last changes nothing, that an empty newest answer leaves an empty list, and that an overtaken failure gives no warning while the newest failure does. The indicator should be hidden exactly once, after the last answer. For deletion I want a reload finishing before the delete returns, one still pending when it returns, and a different record selected during the wait.

@@ -5,7 +5,8 @@
  * Each command reads the shared ConsultationItem selection, asks for confirmation where needed,
  * sends a request, and then updates ConsultationRecords, opens returned links in a browser, or
  * pushes a child fragment. Failures are caught inside each handler and shown as messages rather
- * than thrown back to the caller.
+ * than thrown back to the caller. List queries can overlap: only the newest one may fill
+ * ConsultationRecords or report its failure, and the outcome of an overtaken one is dropped.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,18 @@
         /// </summary>
         internal Fragment Fragment { get; set; }
 
+        /// <summary>
+        /// Number of the newest list query. A query whose own number differs from it has been
+        /// overtaken and must not touch the list any more.
+        /// </summary>
+        private int consultationQueryVersion;
+
+        /// <summary>
+        /// Count of list queries that have started and not yet finished, overtaken ones included.
+        /// The loading indicator is shown while it is above zero.
+        /// </summary>
+        private int runningConsultationQueries;
+
         public RcPatientInfo PatientInfo
         {
             get => GetValue<RcPatientInfo>();
@@ -126,6 +139,9 @@
         {
             try
             {
+                // A query still running from an earlier call may belong to another patient. It is
+                // overtaken here, so its answer is dropped even when no new query is started below.
+                this.consultationQueryVersion++;
                 ApplyLevelDatas = ZyOpenPlatformUtil.ApplyLevel;
                 ApplySourceDatas = ZyOpenPlatformUtil.ApplySource;
                 SexDatas = ZyOpenPlatformUtil.Sex;
@@ -156,15 +172,24 @@
         }
 
         /// <summary>
-        /// Runs as async void from InitData and from the add fragment's save callback. Every
-        /// exception is therefore caught here and shown as a warning, because nothing awaits this
-        /// method.
+        /// Runs as async void from InitData, from the add fragment's save callback and after a
+        /// deletion that overlaps a running query. Every exception is therefore caught here,
+        /// because nothing awaits this method. It is shown as a warning only while this query is
+        /// still the newest one.
         /// </summary>
         private async void QueryApplyDatas()
         {
+            // Starting a query overtakes all earlier ones, whatever order the answers arrive in.
+            int version = ++this.consultationQueryVersion;
+            this.runningConsultationQueries++;
             try
             {
-                this.Loading?.Show();
+                // Only the first of several overlapping queries shows the indicator, and only the
+                // last one to finish hides it, so Show and Hide stay paired.
+                if (this.runningConsultationQueries == 1)
+                {
+                    this.Loading?.Show();
+                }
                 // The old list is cleared before the request, so a failed or empty query leaves an
                 // empty list rather than stale rows.
                 this.ConsultationRecords.Clear();
@@ -185,6 +210,12 @@
                 };
 
                 var response = await ZyOpenPlatformUtil.RequestForGet("Consultation/GetConsultationList", parameter).RequestAsync(ZyOpenPlatformUtil.RequestUrl);
+                // A newer query, or a new InitData call, has taken over during the await. This
+                // answer is out of date and may even be for another patient.
+                if (version != this.consultationQueryVersion)
+                {
+                    return;
+                }
                 // Expects a response shaped like {"data":{"list":[...]}}. If data or list is
                 // missing, the indexer or ToString throws and the catch shows the warning.
                 var apply = JsonConvert.DeserializeObject<List<object>>(response.One<Newtonsoft.Json.Linq.JToken>("data")["list"].ToString());
@@ -198,9 +229,20 @@
             }
             catch (Exception ex)
             {
-                this.Messager.Warning(ex.Message);
-            }
-            finally { this.Loading?.Hide(); }
+                // The failure of an overtaken query says nothing about the list now on screen.
+                if (version == this.consultationQueryVersion)
+                {
+                    this.Messager.Warning(ex.Message);
+                }
+            }
+            finally
+            {
+                this.runningConsultationQueries--;
+                if (this.runningConsultationQueries == 0)
+                {
+                    this.Loading?.Hide();
+                }
+            }
         }
 
         private void AddConsultation(object obj)
@@ -229,6 +271,57 @@
             string id = detail.id;
             ConsultationDetailFragment fragment = new ConsultationDetailFragment(id);
             Fragment.ParentFragment.FragmentStackPush(new FragmentHolder(fragment), -1);
+        }
+
+        /// <summary>
+        /// Tells whether a row stands for the given record. A reload creates new objects for the
+        /// same records, so the id is compared when the references differ.
+        /// </summary>
+        private static bool IsSameConsultation(object record, object target, string targetId)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(record, target))
+            {
+                return true;
+            }
+            // Without an id only the reference counts, otherwise all rows lacking one would match.
+            if (string.IsNullOrEmpty(targetId))
+            {
+                return false;
+            }
+            dynamic candidate = record;
+            string candidateId = candidate.id;
+            return candidateId == targetId;
+        }
+
+        /// <summary>
+        /// Takes a record that the service has deleted out of the list and the selection, also
+        /// when the list was reloaded while the deletion was under way.
+        /// </summary>
+        private void RemoveDeletedConsultation(object deleted, string id)
+        {
+            var records = this.ConsultationRecords;
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (IsSameConsultation(records[i], deleted, id))
+                {
+                    records.RemoveAt(i);
+                }
+            }
+            // Another record selected in the meantime stays selected.
+            if (IsSameConsultation((object)this.ConsultationItem, deleted, id))
+            {
+                this.ConsultationItem = null;
+            }
+            // A query still running may have been answered before the deletion and would bring the
+            // record back, so a new query overtakes it.
+            if (this.runningConsultationQueries > 0)
+            {
+                this.QueryApplyDatas();
+            }
         }
 
         private async void DelConsultation(object obj)
@@ -256,10 +349,10 @@
                     .Json())
                     .RequestAsync(ZyOpenPlatformUtil.RequestUrl);
                 WdWinUtils.Alert("删除成功");
-                // Removes the captured object from ConsultationRecords by equality, then clears
-                // the selection so no command acts on the deleted record.
-                this.ConsultationRecords.Remove(item);
-                this.ConsultationItem = null;
+                // Removes the record by reference or id, because the list may have been reloaded
+                // since the command started, and clears the selection if it is still this record,
+                // so no command acts on the deleted record.
+                this.RemoveDeletedConsultation((object)item, id);
             }
             catch (Exception ex) { WdWinUtils.Alert(ex.Message); }
         }
